The membership acceptance model stores a state code (1 valid, 0 invalid) and a start and end date, but gives callers no way to ask the obvious question: is this acceptance valid, and is it in effect on a given day? Each caller has to remember the magic number 1, decide for itself how null dates and the end day are treated, and compare times of day by hand. Callers need one consistent answer on the model itself, with the state codes named, and the rules for missing dates and date bounds written down next to the date fields.

Today the class forwards every column to PropertyObject and adds nothing of its own apart from KeyID, the service client setup and the three ID-based operations Exists, Select and Delete. MEMBERPROINST_STATE is a Nullable<int>, and the meaning of its values lives only in a comment: 1 means valid, 0 invalid. MEMBERPROINST_STARTDATE and MEMBERPROINST_ENDDATE are two independent Nullable<DateTime> values, and the comment on the start date says outright that nothing requires either one to be set or the start to come before the end. So the model holds everything needed to say whether an acceptance is currently in force, but it never says it.

That gap matters because the question is central to what this row is: a membership acceptance with a validity state and an effective period. Without a helper, every piece of code that shows or enforces a membership must write the literal 1 itself and pick its own rules. One place might treat a null end date as expired, another as open-ended. One might compare DateTime.Now directly against an end date stored as midnight, which would make the last day count as expired as soon as the clock passes 00:00. These differences would not show up until two screens disagree about the same member.

I want three things on the model. First, named constants STATE_VALID and STATE_INVALID with the values 1 and 0 from the existing comment, so callers stop repeating the literals. Second, a read-only IsStateValid property that is true only when the state equals STATE_VALID. Third, a method IsInEffect(DateTime date) that combines the state with the date range. I take the date as a parameter and read no clock, so the method is deterministic and can be asked about any day, for example when a back-dated acceptance is checked or a future start is previewed.

I name the property IsStateValid and not IsValid. The base class BusinessModelLogging probably has validation-related members of its own, and a plain IsValid could easily clash with, or be confused for, a general validation check. IsStateValid says exactly what it reads.

For the comparison rules I compare calendar days only. The method takes date.Date, and for each bound it compares the bound's .Date. The columns are described as an effective date and an expiry date, which in practice are day values, so comparing times would only produce surprises. Both bounds are inclusive, so the end date itself is still in effect. A missing start means no lower bound, and a missing end means open-ended. That matches how these nullable columns are most plausibly used: a membership with no expiry set does not lapse. The state is stricter. A null state, a 0 or any unexpected code counts as not valid, because only an explicit 1 should grant anything. Because the comparison uses the lifted == on Nullable<int>, a null state compares false without any special handling.

The start-after-end case needs no extra branch. If the start is 2024-06-01 and the end is 2024-05-01, every day either falls before the start or after the end, so IsInEffect returns false for all of them. I deliberately do not reject such rows or change the setters. The existing comments promise that the date and state setters store whatever they are given, and saved data may already contain such rows. The method only reads.

Here are two worked examples with state 1, start 2024-01-01 and end 2024-12-31. Asking about 2024-12-31 15:30 gives a day of 2024-12-31. The end's day is not earlier than that, so the answer is true. Asking about 2025-01-01 00:00 gives a day after the end, so the answer is false. With the same dates and a null state, both calls return false, and IsStateValid is false. With state 1 and both dates null, any date returns true. Under the present lines none of these answers exists at all. A caller that wrote DateTime.Now <= MEMBERPROINST_ENDDATE itself would get false for the 15:30 case on the last day, which is exactly the inconsistency this removes.

Besides the new members, the comments need to stay truthful. The state comment now points at the constants. The start-date comment keeps its statement that nothing enforces the dates, and adds how IsInEffect reads a missing start and a reversed range. A comment on the end-date getter records that the end day is inclusive, that a missing end is open, and that only days are compared. Nothing else changes. KeyID, the ID-based operations, the service client setup and all property getters and setters behave as before. The service contract, including MEMBERPROINST_Update taking the model type, is untouched, because the new members live only on this abstract business class and not on the serialized Model.MEMBERPROINST.

Tests should pin down the boundaries: the start day and the end day both count as in effect, the day before the start and the day after the end do not, and a time late on the end day still counts. They should also cover a null state and a state of 0 or 2 returning false with otherwise valid dates, null dates acting as open bounds, and a reversed range never being in effect. A direct check that STATE_VALID is 1 and STATE_INVALID is 0 guards against someone changing the constants away from the stored codes.

@@ -23,6 +23,16 @@
 	    public MEMBERPROINST(DataRow  dataRow,IBusinessModel outer)  : base(dataRow,outer) { } 
 	    public MEMBERPROINST(DataRow  dataRow,Transaction transaction)  : base(dataRow,transaction) { } 
 
+	    /// <summary>
+	    /// MEMBERPROINST_STATE value of an acceptance that is valid (有效).
+	    /// </summary>
+	    public const int STATE_VALID = 1;
+
+	    /// <summary>
+	    /// MEMBERPROINST_STATE value of an acceptance that is invalid (无效).
+	    /// </summary>
+	    public const int STATE_INVALID = 0;
+
 	    protected override ServiceClient CreateServerClientWithCertficate()
 	    {
 	        ServiceClient client = new ServiceClient();
@@ -111,7 +121,8 @@
 		public Nullable<DateTime> MEMBERPROINST_STARTDATE 
 		{
 		    // The start and end dates are independent. Nothing here requires either to be set or
-		    // the start to come before the end.
+		    // the start to come before the end. IsInEffect reads a missing start date as no lower
+		    // bound, and a start after the end simply leaves no day in effect.
 		    get { return PropertyObject.MEMBERPROINST_STARTDATE; }
 		    set { PropertyObject.MEMBERPROINST_STARTDATE= value; }
 		}
@@ -120,6 +131,8 @@
     
 		public Nullable<DateTime> MEMBERPROINST_ENDDATE 
 		{
+		    // IsInEffect counts the end date itself as still in effect and reads a missing end
+		    // date as open-ended. Only the calendar day is compared, not the time of day.
 		    get { return PropertyObject.MEMBERPROINST_ENDDATE; }
 		    set { PropertyObject.MEMBERPROINST_ENDDATE= value; }
 		}
@@ -127,11 +140,20 @@
 	    //MEMBERPROINST_STATE Nullable<int> 受理状态（1：有效；0：无效）
 		public Nullable<int> MEMBERPROINST_STATE 
 		{
-		    // 1 means valid and 0 invalid. This field is an int, while the other state fields in
-		    // these models are short.
+		    // STATE_VALID (1) means valid and STATE_INVALID (0) invalid. This field is an int, while
+		    // the other state fields in these models are short.
 		    get { return PropertyObject.MEMBERPROINST_STATE; }
 		    set { PropertyObject.MEMBERPROINST_STATE= value; }
 		}
+
+		/// <summary>
+		/// True only when MEMBERPROINST_STATE equals STATE_VALID. A null state or any other value,
+		/// including codes other than 0 and 1, counts as not valid.
+		/// </summary>
+		public bool IsStateValid
+		{
+		    get { return MEMBERPROINST_STATE == STATE_VALID; }
+		}
 		
 	    //MEMBERPROINST_DESC string 描述信息
     
@@ -141,6 +163,24 @@
 		    set { PropertyObject.MEMBERPROINST_DESC= value; }
 		}
 		
+		/// <summary>
+		/// Whether this acceptance is in effect on the given day: the state must be STATE_VALID and
+		/// the day must fall within MEMBERPROINST_STARTDATE and MEMBERPROINST_ENDDATE, both
+		/// inclusive. A missing date leaves that side of the range open. Only the calendar day of
+		/// each value is compared.
+		/// </summary>
+		public bool IsInEffect(DateTime date)
+		{
+		    if (!IsStateValid)
+		    { return false; }
+		    DateTime day = date.Date;
+		    if (MEMBERPROINST_STARTDATE.HasValue && MEMBERPROINST_STARTDATE.Value.Date > day)
+		    { return false; }
+		    if (MEMBERPROINST_ENDDATE.HasValue && MEMBERPROINST_ENDDATE.Value.Date < day)
+		    { return false; }
+		    return true;
+		}
+
 		public bool Exists()
         {
             // .Value throws InvalidOperationException when MEMBERPROINST_ID is null, so the ID
